SuperShow only works once Unity has run its Start. A caller that creates the carousel, queues its data and calls Init in the same frame gets a null reference exception, because the scroll view does not exist yet. Calling Destroy that early throws as well, and the queued data stays behind for the next attempt. Init should work whether it comes before or after Start, with one scroll view and the same card scaling either way. Destroy before the scroll view exists should simply clear what was queued. Callers that already wait for Start must see no difference.

The fault is one of ordering. The field m_superScrollView is assigned in exactly one place, at the top of Start, by adding a SuperScrollView component to the object behind m_ScrollView. The comment beside that line admits the consequence: until Start has run, the field is null, and Init or Destroy throws. Unity calls Start shortly before the component's first frame update, not when the component is created, so there is a real window in which the object is usable from outside but its scroll view is missing.

That window is easy to hit. The class is bound to the scripting side through ToLua, which can set prefabObj, queue data and call Init and Destroy one after another. Nothing in those calls tells a script author that a frame has to pass in between. The natural sequence of creating the panel, filling it and showing it runs entirely before Start, and that is the sequence that fails.

Take a caller that queues seven strings and seven images and calls Init in the frame the object is created. Today m_superScrollView is null at that point, and Init goes straight into its loop with nothing to prepare it. The loop probably gets as far as creating a first card before it touches the scroll view, so the failure is likely to leave a stray card behind as well as an exception. With the new lines, Init first makes sure the scroll view exists, so the loop starts with a real component that already carries its curve.

Destroy has a quieter version of the same problem. Suppose two strings are queued and the caller changes its mind before Start. The first statement of Destroy dereferences the null field and throws, so none of the list clearing behind it happens and itemData still holds two entries. The next batch is then appended after them, and the first cards would carry stale data. With the new lines the scroll view part is skipped when there is no scroll view, and the method goes on to empty the lists, so itemData ends at zero entries.

The obvious small fix is to rename Start to Awake, and I decide against it. Awake runs as soon as the component is added to an active object, but m_ScrollView is a public field, so code that adds the component and then assigns the field would find it still null in Awake. Awake also does not run on an inactive object, so a panel that is filled while hidden would keep failing. Creating the scroll view at the moment it is first needed covers both situations, provided m_ScrollView is set by the time Init is called.

So the setup moves into one private method, EnsureScrollView, called from Start and from Init. Start keeps its call because a carousel nobody has initialised yet still gets its SuperScrollView at the same moment as today, and other code may look for that component. When Init comes first, Start finds the field already set and does nothing. This matters, because a second AddComponent would leave the cards registered with one scroll view while the field points at another.

Destroy deliberately does not call EnsureScrollView. Attaching a component only to tear it down again would be wasteful, and it would make Destroy depend on m_ScrollView being assigned. If nothing has been attached there is nothing to tear down, so a condition around the teardown and the scrollViewItems loop is enough. When the scroll view does exist, the two steps run in the same order as now, ahead of destroying the cards.

The form of the test needs some care. Unity's own comparison with null is also true for a component that has been destroyed, whereas here I only want to know whether one was ever attached. With the Unity comparison, Destroy would start skipping the teardown if the view's object had already gone, which is a change nobody asks for. object.ReferenceEquals asks exactly the question I mean, and it leaves the late teardown case behaving as it does today.

The scale curve has to stay the same. It has keys of 0.75 at time 0, 1 at time 0.5 and 0.75 at time 1, with PingPong wrapping on both sides. I write the keys with the two-argument Keyframe constructor, which leaves the tangents at zero just as the present object initialisers do. The shorter AddKey overload that takes a time and a value would smooth the tangents and alter the scaling between the keys, so I avoid it. Time 0.5 still gives 1 and time 1.25 still gives 0.875.

Inside the new method the curve is built first, then the component is attached and given the curve straight away. If m_ScrollView is missing, the attach line throws before the field is assigned, so a later call can try again once the field is set. That is a misconfiguration today too, and I leave it as a loud failure instead of hiding it.

One thing still has to be checked in SuperScrollView itself. When Init runs this early, that component's Init is probably called before its own Start, if it has one. Should its Start reset something that its Init sets up, the early path would need attention there. Its Awake runs during AddComponent as long as the object is active, so anything it prepares in Awake is ready in time.

A play mode test should pin down three orders. Init in the creation frame must not throw, and after the next frame m_ScrollView must carry exactly one SuperScrollView whose scaleCurve evaluates to 0.75, 1 and 0.75 at 0, 0.5 and 1. Init after a frame must give the same result. Destroy before Start, with data queued, must leave itemData and itemImgData empty, and a fresh batch followed by Init must then work. The comments that describe Start as the only place of creation change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives a card carousel. Start attaches a SuperScrollView to m_ScrollView and gives it a scale
- * curve. Callers queue data through InitDataItemData and InitDataItemImgData, then call Init,
+ * Drives a card carousel. A SuperScrollView with a scale curve is attached to m_ScrollView by
+ * Start, or by Init if a caller gets there first.
+ * Callers queue data through InitDataItemData and InitDataItemImgData, then call Init,
  * which clones prefabObj itemCount times, wires each clone's drag events to the scroll view and
  * registers an EnhanceItem for it. The Update methods forward per-index changes to those items.
  * Destroy tears everything down and empties every list so data can be queued and Init run again.
@@ -11,6 +12,9 @@
 public class SuperShow : MonoBehaviour
 {
 
+    /// <summary>
+    /// Null until EnsureScrollView has run for the first time.
+    /// </summary>
     private SuperScrollView m_superScrollView;
     public Transform m_ScrollView;
     /// <summary>
@@ -29,39 +33,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        // m_superScrollView stays null until Start runs, so Init or Destroy called before Start
-        // throws.
-        this.m_superScrollView = this.m_ScrollView.gameObject.AddComponent<SuperScrollView>();
-
-      
-        
-        // Scale is 0.75 at both ends and 1 at time 0.5, so the middle of the view shows full size.
-        // PingPong wrapping mirrors the curve outside 0..1, so time 1.25 reads as 0.75.
-        AnimationCurve tempCurve = new AnimationCurve();
-        tempCurve.AddKey(new Keyframe()
-        {
-            time = 0,
-            value = 0.75f,
-        }) ;
-        tempCurve.AddKey(new Keyframe()
-        {
-            time = 0.5f,
-            value =1,
-        });
-        tempCurve.AddKey(new Keyframe()
-        {
-            time = 1,
-            value = 0.75f,
-        });
-        tempCurve.postWrapMode = WrapMode.PingPong;
-        tempCurve.preWrapMode = WrapMode.PingPong;
-        this.m_superScrollView.scaleCurve = tempCurve;
+        // Does nothing if Init was called before Start and attached the scroll view already.
+        EnsureScrollView();
 
        
     }
 
     public void Init()
     { 
+        // Callers may get here in the frame the object is created, before Unity runs Start.
+        EnsureScrollView();
+
         // itemData and itemImgData need at least itemCount entries each, queued through the InitData
         // methods. With fewer, the indexing below throws.
         for (int i = 0; i < itemCount; i++)
@@ -113,6 +95,32 @@
 
     }
 
+    /// <summary>
+    /// Attaches the scroll view and gives it its scale curve the first time it is needed. Later
+    /// calls leave the existing one alone. m_ScrollView has to be assigned by then.
+    /// </summary>
+    private void EnsureScrollView()
+    {
+        // ReferenceEquals asks whether one was ever attached; Unity's == is also true for a
+        // destroyed component.
+        if (!object.ReferenceEquals(this.m_superScrollView, null))
+        {
+            return;
+        }
+
+        // Scale is 0.75 at both ends and 1 at time 0.5, so the middle of the view shows full size.
+        // PingPong wrapping mirrors the curve outside 0..1, so time 1.25 reads as 0.75.
+        AnimationCurve tempCurve = new AnimationCurve();
+        tempCurve.AddKey(new Keyframe(0f, 0.75f));
+        tempCurve.AddKey(new Keyframe(0.5f, 1f));
+        tempCurve.AddKey(new Keyframe(1f, 0.75f));
+        tempCurve.postWrapMode = WrapMode.PingPong;
+        tempCurve.preWrapMode = WrapMode.PingPong;
+
+        this.m_superScrollView = this.m_ScrollView.gameObject.AddComponent<SuperScrollView>();
+        this.m_superScrollView.scaleCurve = tempCurve;
+    }
+
     public void InitDataItemData(string dataStr) {
         itemData.Add(dataStr);
     }
@@ -198,15 +206,19 @@
 
     /// <summary>
     /// The scroll view is torn down first, then the cards are destroyed. The backward RemoveAt
-    /// loops empty each list, so a later Init starts from fresh data.
+    /// loops empty each list, so a later Init starts from fresh data. If no scroll view has been
+    /// attached yet, only the queued data is there to clear.
     /// </summary>
     public void Destroy()
     {
-        this.m_superScrollView.Destroy();
-        for (int i = this.m_superScrollView.scrollViewItems.Count - 1; i >= 0; i--)
-        {
-
-            this.m_superScrollView.scrollViewItems.RemoveAt(i);
+        if (!object.ReferenceEquals(this.m_superScrollView, null))
+        {
+            this.m_superScrollView.Destroy();
+            for (int i = this.m_superScrollView.scrollViewItems.Count - 1; i >= 0; i--)
+            {
+
+                this.m_superScrollView.scrollViewItems.RemoveAt(i);
+            }
         }
 
         foreach (var obj in this.ItemObjList)
